Shrinking an image by a percentage fails outright when the image is so narrow or the ratio so small that one side rounds down to nothing. Any positive percentage should give a usable JPEG, in both percentage variants, because long thin images are valid input. Other sizes, and the failure on a zero percentage, should stay as they are.

Both percentage overloads of ResizeImage multiply Height and Width by compressRatio, divide by 100 and cast to int. The cast truncates toward zero, so any side whose scaled length is below one pixel becomes 0. That value goes straight into Bitmap.CreateScaledBitmap, which refuses a width or height of 0, so the caller gets an exception instead of bytes. The comment in the first overload even records this as a limitation, yet the ratio need not be silly: a strip image reaches it at an ordinary-looking percentage.

Take a 4000x30 image with a ratio of 2. Today the width is 80 and the height is 0.6 truncated to 0, so scaling fails. With a one-pixel floor the result is 80x1. A 4000x3000 image with a ratio of 50 gives 2000x1500 before and after, because the floor applies only where truncation has produced 0.

I put the calculation in one small private method, ScaleSide, which both overloads call for each side, so the rule cannot drift between them. Rounding to nearest is no cure: it would still give 0 for sides under half a pixel and would shift sizes that callers get today. Enlarging both sides until the short one reaches a pixel would keep the proportions, but it would return a larger image than the percentage asks for. A slight stretch of a one-pixel side is the smaller harm. The floor is tied to a positive ratio on purpose: a ratio of 0 still yields 0 and still fails, rather than quietly turning a caller's mistake into a 1x1 picture. Negative ratios are likewise left alone.

The comment about the failing scaling call becomes false and has to change too. Tests should pin down the 4000x30 case at ratio 2 through both overloads, an unchanged 2000x1500 result, and the continued failure at ratio 0. The overload that caps the longer side does its own arithmetic and probably deserves a separate check; this work covers percentages only.

@@ -35,9 +35,9 @@
             // Load the bitmap
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
             // compressRatio is a percentage: 50 on a 4000x3000 image gives 2000x1500, truncated
-            // toward zero. A ratio small enough to make a side 0 makes the scaling call fail.
-            int height = (int)(originalImage.Height * compressRatio/100f);
-            int width = (int)(originalImage.Width * compressRatio / 100f);
+            // toward zero. With a positive ratio each side keeps at least one pixel.
+            int height = ScaleSide(originalImage.Height, compressRatio);
+            int width = ScaleSide(originalImage.Width, compressRatio);
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, width, height, false);
 
             using (MemoryStream ms = new MemoryStream())
@@ -47,12 +47,24 @@
             }
         }
 
+        // Scales one side to compressRatio percent, truncated toward zero. A positive ratio never
+        // takes a side below one pixel, while a ratio of 0 still gives 0.
+        private static int ScaleSide(int side, float compressRatio)
+        {
+            int scaled = (int)(side * compressRatio / 100f);
+            if (scaled == 0 && compressRatio > 0f)
+            {
+                return 1;
+            }
+            return scaled;
+        }
+
         public byte[] ResizeImage(byte[] imageData, float compressRatio, int compressQuality)
         {
             // Load the bitmap
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            int height = (int)(originalImage.Height * compressRatio / 100f);
-            int width = (int)(originalImage.Width * compressRatio / 100f);
+            int height = ScaleSide(originalImage.Height, compressRatio);
+            int width = ScaleSide(originalImage.Width, compressRatio);
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, width, height, false);
 
             using (MemoryStream ms = new MemoryStream())
